The weeding button in the weeding window is lit whenever the server reports any grass, even if no patch's countdown has finished. In that state a click silently does nothing. The button also stays clickable while the ad flow and the clear request are running, so a quick second tap can start a second ad and a second clear for the same patch.

The button should be active only when a patch can actually be weeded. It should light up by itself once a countdown runs out, and go grey while a weeding is in progress. If the ad or the request fails, it should become clickable again.

Today Init decides the button state once. If grassNum is above zero it gets the white sprite and becomes interactable, otherwise the grey sprite and not interactable. Nothing touches the button again until the next Init. The readiness that matters lives elsewhere: GetCanCutGrassItem scans the three patches in order and returns the first whose GrassInfo has coutdown at or below zero. The comment in OnClickedWeeding admits the gap plainly: if no patch is ready, the click does nothing even with the button enabled.

Take grassNum 2 with both patches still counting down. The tip reads "2处杂草待清除…" and the button is white and interactable, yet every click finds no patch and returns. The player gets no feedback, and the button never changes when a countdown later reaches zero. The UI promises an action it cannot perform, then never reflects the moment it becomes possible.

The second weakness is re-entrancy. OnClickedWeeding picks a patch and starts MySentManager's ADVideo flow, and nothing stops another click. That patch's coutdown does not change until the server answers and the UI refreshes, so a second tap picks the same patch and starts a second ad. Both success callbacks then send game/grass/clear with the same pos. At best the second request fails and shows a "除草失败" toast right after a successful weeding; at worst the player watches two ads for one patch.

I want one rule that owns the button: it is active exactly when grassNum is above zero, no weeding is in flight, and GetCanCutGrassItem finds a ready patch. Everything that can change one of those three inputs then re-applies the rule. That covers Init, enabling the window, the countdown ticking, the click itself, and a failure in the ad flow or the request.

GrassItem probably decrements coutdown on the GrassInfo it was given, since GetCanCutGrassItem already relies on that value to find a ready patch. So readiness can flip while the window is open with no call into this class. The simplest honest way to notice is an Update that re-evaluates the rule every frame. An event from GrassItem would be neater, but it means changing another class, and polling three GetComponent lookups per frame on an open dialog is cheap. To avoid rewriting the sprite and interactable flag 60 times a second, I remember the last applied state and only repaint when the result changes. A second flag marks whether that memory is valid, so Init and OnEnable can force a fresh repaint.

One ordering detail needs care. _grassItems is only built in OnEnable and nulled in OnDisable, and GameMain calls Init on the window's component. It is probably called before the window is shown, in which case _grassItems is null and GetCanCutGrassItem would throw on the foreach. So the rule treats a missing array as "not ready", which paints the button grey. OnEnable then clears the remembered state, and the first Update after enabling paints the real state. If Init instead runs while the window is already enabled, the rule sees the array and paints correctly at once.

For the in-flight state I add a flag that OnClickedWeeding sets as soon as it has found a patch, followed by an immediate repaint so the button greys out in the same frame. A click that arrives while the flag is set returns straight away. The flag has to clear on every failure path. The ADVideo error callback is inside this class, so that is easy. The game/grass/clear failure is the hard one, because SendDoCutGrass is static and has no instance to call back into.

Rather than make SendDoCutGrass an instance method, which would break any other caller of the static, I keep the one-argument signature and have it forward to a new overload that also takes an optional failure callback. The instance path passes its own failure handler, which clears the flag and repaints, and it runs before the existing toast. The request body, the endpoint, the success path (refresh event, effect, closing the window) and the toast texts all stay as they are. The ADVideo request still carries its empty pos field, since the ad flow may depend on that shape.

On success the window closes and the flag stays set. That is harmless, because Init clears it and overwrites the stored grassNum whenever the window is filled again, which probably happens every time it is opened. The flip side: if the window is closed and refilled while an old request is still in flight, the new Init re-enables the button. I accept that, since fresh server data is the best information available. A failure arriving after the window has been disabled clears the flag and paints grey, because _grassItems is null; re-enabling then repaints properly.

I keep the readiness check inside OnClickedWeeding even though the button now should not be clickable without a ready patch. Init can swap in new GrassInfo objects between the last Update and the click, so the guard is still correct. Its comment needs rewording, because "does nothing even with the button enabled" is no longer the normal case. The file header also says the button is enabled only when grassNum is above zero, which will no longer be the whole truth, so I update it to name all three conditions.

With the new behaviour, grassNum 2 and both patches counting down gives a grey, non-interactable button. On the frame the first patch's coutdown reaches zero, it turns white. One tap greys it immediately, and a second tap in the same moment is ignored. If the ad is aborted, the failure toast appears and the button turns white again, because the patch is still ready. With grassNum 0 the button stays grey whatever the countdowns say, exactly as today.

A test should pin the three-way rule: grassNum zero with a ready patch gives grey; grassNum positive with no ready patch gives grey; grassNum positive with a ready patch gives white and interactable. It should check that a countdown crossing zero turns the button white within one Update, and that a second click while the first is pending starts no second ADVideo call. Both the ADVideo error and the clear-request error must leave the button clickable again. The one-argument SendDoCutGrass must still send the same body and behave as before when no callback is supplied.

@@ -1,6 +1,7 @@
 /*
- * Shows the weeding window for three grass patches. Init hides the red dot, fills the tip, starts
- * each GrassItem countdown and enables the weeding button only when grassNum is above zero. A
+ * Shows the weeding window for three grass patches. Init hides the red dot, fills the tip and starts
+ * each GrassItem countdown. The weeding button is enabled only while grassNum is above zero, some
+ * patch's countdown is over and no weeding is in flight; Update keeps it in step with the countdowns. A
  * weeding click takes the first patch whose countdown is over, runs the ADVideo flow and, when it
  * succeeds, sends game/grass/clear for that patch's pos. The static SendDoCutGrass refreshes all
  * UI, plays the effect at pos and closes this window on success, or shows a toast on failure.
@@ -27,6 +28,24 @@
 
     private GameObject[] _grassItems;
 
+    /// <summary>
+    /// grassNum from the last Init; while it is zero the weeding button never lights up.
+    /// </summary>
+    private int _grassNum;
+
+    /// <summary>
+    /// Set from a weeding click until the ADVideo flow or game/grass/clear fails; while it is set
+    /// the button stays grey and further clicks are ignored.
+    /// </summary>
+    private bool _isCutting;
+
+    /// <summary>
+    /// Last state written to btnWeeding, so Update only repaints when readiness changes.
+    /// _btnStateKnown false forces the next refresh to repaint.
+    /// </summary>
+    private bool _btnReady;
+    private bool _btnStateKnown;
+
     public void Init(GrassItem.GrassInfo grassInfo1, GrassItem.GrassInfo grassInfo2, GrassItem.GrassInfo grassInfo3, int consumption, int grassNum)
     {
         GameMain.GetInstance().HideRedDotCutGrass();
@@ -34,13 +53,10 @@
         objGrass1.GetComponent<GrassItem>().Init(grassInfo1);
         objGrass2.GetComponent<GrassItem>().Init(grassInfo2);
         objGrass3.GetComponent<GrassItem>().Init(grassInfo3);
-        if (grassNum > 0) {
-            btnWeeding.GetComponent<Image>().sprite = btnWhiteBGS;
-            btnWeeding.interactable = true;
-        } else {
-            btnWeeding.GetComponent<Image>().sprite = btnGreyBGS;
-            btnWeeding.interactable = false;
-        }
+        _grassNum = grassNum;
+        _isCutting = false;
+        _btnStateKnown = false;
+        RefreshWeedingButton();
     }
 
     private void OnEnable()
@@ -48,6 +64,9 @@
         // The array exists only while the window is enabled; GetCanCutGrassItem scans it in order
         // 1, 2, 3.
         _grassItems = new GameObject[] { objGrass1, objGrass2, objGrass3};
+        // Init may have run while the array was missing and painted the button grey; repaint on
+        // the next Update.
+        _btnStateKnown = false;
         btnClose.onClick.AddListener(OnClickedClose);
         btnWeeding.onClick.AddListener(OnClickedWeeding);
     }
@@ -57,6 +76,31 @@
         _grassItems = null;
         btnClose.onClick.RemoveAllListeners();
         btnWeeding.onClick.RemoveAllListeners();
+    }
+
+    private void Update()
+    {
+        // GrassItem counts its patch down while the window is open, so readiness can change
+        // without a new Init; re-check every frame and only repaint on a change.
+        RefreshWeedingButton();
+    }
+
+    private void RefreshWeedingButton()
+    {
+        bool ready = _grassNum > 0 && !_isCutting && _grassItems != null && GetCanCutGrassItem() != null;
+        if (_btnStateKnown && ready == _btnReady) {
+            return;
+        }
+        _btnStateKnown = true;
+        _btnReady = ready;
+        btnWeeding.GetComponent<Image>().sprite = ready ? btnWhiteBGS : btnGreyBGS;
+        btnWeeding.interactable = ready;
+    }
+
+    private void OnCutGrassFailed()
+    {
+        _isCutting = false;
+        RefreshWeedingButton();
     }
 
     private void OnClickedClose()
@@ -79,9 +123,16 @@
     private void OnClickedWeeding()
     {
         Debug.Log("---------- OnClickedWeedin");
+        // A weeding is already running; wait for it to succeed or fail.
+        if (_isCutting) {
+            return;
+        }
         var CanCutGrassItem = GetCanCutGrassItem();
-        // If no patch is ready the click does nothing, even with the button enabled.
+        // The button is only interactable while a patch is ready, but Init may have replaced the
+        // patches since the last Update, so an empty result still does nothing.
         if (CanCutGrassItem != null) {
+            _isCutting = true;
+            RefreshWeedingButton();
             var reqBody = new JSONObject();
             reqBody.AddField("pos", "");
 
@@ -89,6 +140,7 @@
                 Debug.Log("---------- OnClickedWeedingADVideo");
                 DoCutGrass(CanCutGrassItem);
             }, err => {
+                OnCutGrassFailed();
                 GameCtrl.GetInstance().OpenToastUI("除草失败：" + err, "");
             });
         }
@@ -96,10 +148,19 @@
 
     private void DoCutGrass(GameObject grassItem)
     {
-        SendDoCutGrass(grassItem.GetComponent<GrassItem>().GetGrassInfo().pos);
+        SendDoCutGrass(grassItem.GetComponent<GrassItem>().GetGrassInfo().pos, OnCutGrassFailed);
     }
 
     public static void SendDoCutGrass(string pos)
+    {
+        SendDoCutGrass(pos, null);
+    }
+
+    /// <summary>
+    /// Same request as SendDoCutGrass(pos); onFail, when given, runs before the failure toast so
+    /// the caller can re-enable its own button.
+    /// </summary>
+    public static void SendDoCutGrass(string pos, System.Action onFail)
     {
         var reqBody = new JSONObject();
         reqBody.AddField("pos", pos);
@@ -115,6 +176,9 @@
         (errorCode, err) =>
         {
             Debug.Log("除草失败：" + err);
+            if (onFail != null) {
+                onFail();
+            }
             GameCtrl.GetInstance().OpenToastUI("除草失败：" + err, "");
         });
     }
